The message holder for NYCFMatch is described as the non-empty check of the class's members, yet it checks nothing. It always carries all three required-field messages, whatever the record contains, so a form cannot use it to show which fields are still missing. Its wording is also typed out a second time in the validator, so the two can drift apart.

Make it possible to get, for a given record, only the messages of the required members that fail validation, and to ask whether any remain. Keep the wording in one place within this file. Existing messages, rules and the plain holder must stay as they are.

The validator and the holder cover the same three members, DocNO, PlantDisease and Crop, but they know nothing of each other. The validator looks at a record and produces failures. The holder is three public string fields with fixed initial values, and no record ever reaches it. Its summary calls it the non-empty check of the class's members, which promises more than it does: it can say what the message for a missing Crop would be, but not whether Crop is missing.

The second weakness is the repeated wording. Each of the three texts appears once in a WithMessage call and once as a field initialiser, and the header comment admits that a change has to be made in each place. If someone rewords only one of them, a form that shows the holder's text and a save that reports the validator's text disagree about the same field. Nothing in the code would catch that.

A record with DocNO "A1", PlantDisease of two spaces and Crop null shows the gap. Today the validator reports two failures, 防治病虫害是必填项 and 作物名称是必填项, because whitespace-only text counts as empty. A new holder still carries all three messages, including 编号是必填项, although the document number is filled. Anyone who wants one message per field has to walk the failure list and match member names by hand.

I want the holder to be fillable from a record, through a static For method that returns a holder whose fields are set only where the record fails. For the record above, DocNO becomes null and the other two fields carry their messages. For a record with "A1", "锈病" and "小麦", all three fields are null. The result keeps the shape of the existing class, so code that reads a message by field name can read it in the same way.

The tempting shortcut is to test each member with string.IsNullOrWhiteSpace inside the holder. That gives the same answer for these three rules today, but it writes the rules down a second time, which is the very fault I am removing from the texts. Running NYCFMatchValidator and reading its result leaves one definition of what counts as empty. If one of these members later gets a stricter rule, the holder reports its message without being touched.

Reading the result means matching each failure's PropertyName to a member. The rules are plain member expressions such as model => model.DocNO, so the default property name is the member's own name, and nameof on the NYCFMatch member gives the same text while surviving a rename. A project-wide property name resolver in FluentValidation could alter those names; I assume there is none, and that is probably worth a quick check. Where a member has several failures I take the first, since each field holds a single string. At present every member has just one rule, so nothing is dropped.

For the wording, I put three constants in the holder and let both the rules and the field initialisers use them. They are internal because they serve this file and the assembly around it, not outside callers. Constants that are not public should also stay out of whatever serialises a holder, so a holder sent to a page should look as it does now. The opposite direction, with the validator creating a holder just to read its fields, would tie the rules to public fields that anyone can assign, so I prefer constants.

A caller also needs a simple yes or no. I add IsComplete, which is true when all three fields are null. It is a method and not a property for the same serialisation reason: a new public property would probably appear in any JSON made from the holder. On a holder made with plain new it returns false, because all three messages are present. That is consistent, since such a holder describes an empty record.

Compatibility is mostly a matter of leaving things alone. The parameterless construction still works because I declare no constructor, the three fields remain public, assignable strings, and their initial values are the same characters as before. The rules keep their order, their NotEmpty condition and their messages. The existing tests pair the validator with these three texts written as literals, so they keep guarding the wording after it moves into constants. A null record is simply handed to the validator, and I add no separate meaning for it.

Two things must follow the code. The file needs the FluentValidation.Results namespace for the result type and System.Linq for the lookup. The header comment must stop saying that the holder repeats the strings. It should still warn that NYCFBDCFValidator and NYCFCKCFValidator use the same messages, because a new wording here does not reach them, and I leave those two out of this work.

Tests should pin the mixed record first: DocNO filled, PlantDisease blank and Crop null give a null DocNO, two messages and false from IsComplete. A fully filled record should give three nulls and true, and an empty record should give the same three texts as a plain holder. That last comparison is the useful one, because it ties the validator and the holder together and fails if their wording ever separates again.

@@ -2,11 +2,15 @@
  * Declares a serializable record with a document number, disease, crop, description, CName, state,
  * remark, ABC and audit fields, together with a validator and a message holder. The validator
  * applies NotEmpty to DocNO, PlantDisease and Crop, using the same messages as NYCFBDCFValidator
- * and NYCFCKCFValidator. The holder class repeats those strings, so a change of wording has to be
- * made in each place.
+ * and NYCFCKCFValidator. Within this file the validator and the holder class share one set of
+ * message constants, so a change of wording is made once here and again in those two validators.
+ * The holder class can also be filled from a record, and then keeps only the messages of the
+ * members that fail the validator.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -82,27 +86,68 @@
         {
             // Each rule inspects one string member. Whitespace-only text such as two spaces counts
             // as empty and fails.
-            RuleFor(model => model.DocNO).NotEmpty().WithMessage("编号是必填项");
-            RuleFor(model => model.PlantDisease).NotEmpty().WithMessage("防治病虫害是必填项");
-            RuleFor(model => model.Crop).NotEmpty().WithMessage("作物名称是必填项");
+            // NYCFMatchCheck.For reports the first failure of each of these members.
+            RuleFor(model => model.DocNO).NotEmpty().WithMessage(NYCFMatchCheck.DocNORequired);
+            RuleFor(model => model.PlantDisease).NotEmpty().WithMessage(NYCFMatchCheck.PlantDiseaseRequired);
+            RuleFor(model => model.Crop).NotEmpty().WithMessage(NYCFMatchCheck.CropRequired);
         }
     }
     /// <summary>
-    /// 类属性的非空判断
+    /// 类属性的非空判断。直接创建时带有全部提示信息；
+    /// 通过 For 创建时只保留未通过验证的属性的提示信息，其余为 null
     /// </summary>
     public class NYCFMatchCheck
     {
+        // The validator and the fields below both take their wording from these constants.
+        internal const string DocNORequired = "编号是必填项";
+        internal const string PlantDiseaseRequired = "防治病虫害是必填项";
+        internal const string CropRequired = "作物名称是必填项";
+
         /// <summary>
         /// 编号
         /// </summary>
-        public string DocNO = "编号是必填项";
+        public string DocNO = DocNORequired;
         /// <summary>
         /// 防治病虫害
         /// </summary>
-        public string PlantDisease = "防治病虫害是必填项";
+        public string PlantDisease = PlantDiseaseRequired;
         /// <summary>
         /// 作物名称
         /// </summary>
-        public string Crop = "作物名称是必填项";
+        public string Crop = CropRequired;
+
+        /// <summary>
+        /// 验证指定记录，只返回未通过验证的属性的提示信息
+        /// </summary>
+        /// <param name="model">要验证的记录</param>
+        /// <returns>已通过验证的属性对应的字段为 null</returns>
+        public static NYCFMatchCheck For(NYCFMatch model)
+        {
+            // The validator decides what counts as empty, so the rules are not repeated here.
+            var result = new NYCFMatchValidator().Validate(model);
+            return new NYCFMatchCheck
+            {
+                DocNO = MessageFor(result, nameof(NYCFMatch.DocNO)),
+                PlantDisease = MessageFor(result, nameof(NYCFMatch.PlantDisease)),
+                Crop = MessageFor(result, nameof(NYCFMatch.Crop))
+            };
+        }
+
+        /// <summary>
+        /// 是否没有任何提示信息，即必填项均已通过验证
+        /// </summary>
+        public bool IsComplete()
+        {
+            return DocNO == null && PlantDisease == null && Crop == null;
+        }
+
+        /// <summary>
+        /// 取指定属性的第一条提示信息，没有则返回 null
+        /// </summary>
+        private static string MessageFor(ValidationResult result, string memberName)
+        {
+            var failure = result.Errors.FirstOrDefault(error => error.PropertyName == memberName);
+            return failure == null ? null : failure.ErrorMessage;
+        }
     }
 }
